The theme key class exposes each resource key only as a separate static property. Nothing lists the whole set, so a theme author or a test cannot check that a theme dictionary supplies a value for every key. Code that holds only an id string, such as "RibbonBackground", has no way to get the matching key. The class also admits that a key property added without a constructor assignment silently stays null forever. That mistake should fail loudly on first use, and so should two properties that share one id. We want the full key set to be listable and resolvable by id.

Today the static constructor of ThemeIde creates one ComponentResourceKey per theme value, pairing typeof(ThemeIde) with a string id, and stores it in a static property with a private setter. That is the class's whole job, and it does it well for callers that name a key at compile time. It does nothing for callers that need the keys as a set. There is no list of them and no mapping from id to key, so anything that wants to walk all theme keys has to keep its own copy of the names, and that copy drifts as keys are added.

The constructor's own summary names a second weakness: "a property added below without a matching assignment here stays null for the life of the process." A null key is a quiet failure. A style that looks it up through DynamicResource or FindResource gets no value, and nothing points back to the missing assignment. A copy-paste slip that gives two properties the same id string is just as quiet. Both keys then compare equal, and two visual states end up sharing one brush.

I want both problems handled by one index, built once, right after the assignments. The static constructor ends with a call to a private RegisterKeys method. That method reflects over the public static properties of ThemeIde, keeps those whose type is ComponentResourceKey, and reads each value. A null value throws InvalidOperationException naming the property. So does a key whose ResourceId is not a string, or whose id is already taken. Every surviving key goes into an ordinal Dictionary keyed by its id. A list of the keys, sorted by ordinal comparison of the id, is wrapped as a ReadOnlyCollection. Both are stored in private static fields declared at the top of the class. Because the exception is thrown inside the static constructor, the runtime reports it as a TypeInitializationException on the first touch of the class. That is the loud failure I want, and the constructor summary is reworded to say so.

The other obvious route is to route every assignment through a helper like CreateKey(id) that registers as it creates. It would catch duplicate ids, but not a property that is never assigned, and that is exactly the case the existing comment warns about. It would also rewrite every assignment line for no gain. Reflection over the properties keeps the assignments untouched and checks the thing that matters: what the public surface actually returns. The cost is one reflection pass per process, at type initialization, over a few dozen properties.

Two public members come out of the index. AllKeys returns the read-only collection, so a test can walk it and check that a theme dictionary has every key. FindKey(string id) returns the key registered under that id, or null when the id is unknown or null. I return null rather than throw because the main use is probing: a caller with an id from markup or settings asks whether it is a theme key at all. AllKeys is a ReadOnlyCollection, not a ComponentResourceKey, so the property filter in RegisterKeys skips it and it cannot index itself.

Some examples under the new lines. FindKey("RibbonBackground") returns the very same instance as RibbonBackgroundKey, not just an equal one, because the dictionary holds the values read back from the properties. FindKey("RibbonBackgroundKey") returns null, since matching goes by id, not by property name, which fits the existing remark that ids, not names, are what dictionaries match on. Today neither call is possible at all. If a maintainer later declares a FooKey property and forgets its assignment, today FooKey is null and lookups quietly miss. After this change, the first read of any ThemeIde member throws a TypeInitializationException whose inner message names ThemeIde.FooKey.

Calling the property getters from inside the static constructor is safe. The runtime treats a recursive access to a type on the thread that is already initializing it as allowed, and by that point every backing field has been assigned. The index fields are plain static fields assigned in RegisterKeys, not through initializers, so there is no question of ordering between initializers and the constructor body. Sorting by ordinal id makes AllKeys deterministic. Otherwise its order would depend on what GetProperties happens to return, which the runtime does not guarantee.

Some lines must change to stay true. The header comment says the class "holds no other state", which stops being true once there is an index, so it is reworded to describe the index. It keeps the point that no call order is needed, broadened from "any property" to "any member", since FindKey now needs the constructor to have run too. The new code needs System for the exceptions and StringComparer, System.Collections.Generic for Dictionary and List, System.Collections.ObjectModel for ReadOnlyCollection, and System.Reflection for BindingFlags. All are added to the usings.

Nothing existing changes for callers. Every property keeps its name, type and value, and every id string stays exactly as it is, which matters because theme dictionaries match on those ids. Existing XAML and code that reads the properties sees no difference as long as the key set is valid, which the current assignments should satisfy. If the constructor ever started throwing on the current set, that would mean a real duplicate or gap already exists, which is worth knowing.

A test should pin down several things. Touching ThemeIde does not throw. AllKeys has one entry per public ComponentResourceKey property, and none of them is null. For every key in AllKeys, FindKey on its ResourceId returns that same instance. FindKey returns null for an unknown id and for null. AllKeys is ordered ordinally by id. Testing the failure path needs a deliberately broken type, so it is left to review of the constructor comment.

@@ -4,9 +4,15 @@
  * string id, and each key is exposed through a static property whose setter is private, so nothing
  * outside the class can replace it. WPF compares these keys by type and id, so a resource
  * dictionary entry declared under the same type and id is found by any lookup through these
- * properties. The class holds no other state and needs no call order, because the runtime runs the
- * static constructor before any property is first read.
+ * properties. Besides the keys, the class keeps an index of them by id, built once the static
+ * constructor has assigned every key, so callers can list the whole set or resolve a key from its id
+ * string. It needs no call order, because the runtime runs the static constructor before any member
+ * is first used.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,9 +24,13 @@
   /// </summary>
   public static class ThemeIde
   {
+    private static Dictionary<string, ComponentResourceKey> s_keysById;
+    private static ReadOnlyCollection<ComponentResourceKey> s_allKeys;
+
     /// <summary>
     /// This is the only place the properties get their values; a property added below without a
-    /// matching assignment here stays null for the life of the process.
+    /// matching assignment here, or one that reuses another key's id, makes type initialization
+    /// fail with a TypeInitializationException on the first use of the class.
     /// </summary>
     static ThemeIde()
     {
@@ -58,6 +68,8 @@
       RibbonEnabledBorderBrushKey = new ComponentResourceKey (typeof (ThemeIde), "RibbonEnabledBorderBrush");
       RibbonEnabledTextForegroundKey = new ComponentResourceKey (typeof (ThemeIde), "RibbonEnabledTextForeground");
       RibbonGroupCollapsedBackgroundKey = new ComponentResourceKey (typeof (ThemeIde), "RibbonGroupCollapsedBackground");
+
+      RegisterKeys();
     }
 
     /// <summary>
@@ -93,5 +105,47 @@
     public static ComponentResourceKey RibbonEnabledBorderBrushKey { get; private set; }
     public static ComponentResourceKey RibbonEnabledTextForegroundKey { get; private set; }
     public static ComponentResourceKey RibbonGroupCollapsedBackgroundKey { get; private set; }
+
+    /// <summary>
+    /// Every key defined by this class, ordered by ordinal comparison of its id. Useful for checking
+    /// that a theme dictionary supplies a value for each key.
+    /// </summary>
+    public static ReadOnlyCollection<ComponentResourceKey> AllKeys
+    {
+      get { return s_allKeys; }
+    }
+
+    /// <summary>
+    /// Returns the key registered under the given id, or null when the id is null or unknown.
+    /// The id is the string passed to the key, such as "RibbonBackground", not the property name.
+    /// </summary>
+    public static ComponentResourceKey FindKey(string id)
+    {
+      if (id == null)
+        return null;
+      ComponentResourceKey key;
+      return s_keysById.TryGetValue(id, out key) ? key : null;
+    }
+
+    private static void RegisterKeys()
+    {
+      var keysById = new Dictionary<string, ComponentResourceKey>(StringComparer.Ordinal);
+      foreach (var property in typeof(ThemeIde).GetProperties(BindingFlags.Public | BindingFlags.Static))
+      {
+        if (property.PropertyType != typeof(ComponentResourceKey))
+          continue;
+        var key = (ComponentResourceKey) property.GetValue(null, null);
+        if (key == null)
+          throw new InvalidOperationException("ThemeIde." + property.Name + " is not assigned in the static constructor.");
+        var id = key.ResourceId as string;
+        if (id == null || keysById.ContainsKey(id))
+          throw new InvalidOperationException("ThemeIde." + property.Name + " does not have a unique string id.");
+        keysById.Add(id, key);
+      }
+      var allKeys = new List<ComponentResourceKey>(keysById.Values);
+      allKeys.Sort((x, y) => string.CompareOrdinal((string) x.ResourceId, (string) y.ResourceId));
+      s_keysById = keysById;
+      s_allKeys = allKeys.AsReadOnly();
+    }
   }
 }
